The dialog that asks whether to abandon an unfinished payment can only be answered with the pointer, so someone at a keyboard has to reach for the mouse. Let it be answered from the keyboard too. Left, Right and Tab should move a visible selection between the two buttons, starting on cancel; Enter should press the selected button; Escape should cancel. Nothing is selected at first, and Enter then does nothing. A key still held when the dialog appears must not answer it. The dialog should take keyboard focus on appearing. Mouse use and callers stay as they are.

The dialog has two answers, and both are reachable only through GUI.Button calls in Window. The button labelled 取消 calls GUIEvent(1) and the one labelled 确定 calls GUIEvent(2). Draw checks that the data exists and is marked as shown, draws the window, brings it to the front and stops there. Nothing in it looks at the current event, so a key press while the question is up has no effect on the question.

That is a real gap for a modal that sits above everything else: it demands an answer and ignores the most direct way of giving one. It also matters which answer is easy to give. One choice keeps the payment going and the other throws it away, so keyboard support has to lean toward the harmless one and never let a stray Enter abandon a payment.

I keep GUIEvent as the only route to an action. It records the event number in currentGUIStatusType and then returns unless gdata.isFocus is set and the input manager's GetState allows it. If the keys called the manager directly, they would skip that check and the recorded status. By passing 1 or 2 to the same method, a key press means exactly what a click on the matching button means.

Since those are already the numbers the buttons use, I let the selection hold the same values: 1 for cancel, 2 for confirm, and 0 for no selection. Enter can then hand the selection straight to GUIEvent without a translation step. Zero is what keeps the dialog safe and unchanged when it first appears: no button looks different, and Enter has nothing to press.

Left, Right and Tab all do the same thing, which is to move to the other button. I consider making Left mean the left-hand button, but the button positions come from guiRes.rects, so that would tie the keys to an arrangement that the layout data decides. With only two buttons, a selection that wraps round behaves the same in either direction. The first press always lands on cancel.

Two sequences show the difference. With the dialog open and focused, Escape today passes through Draw unread and the window is simply drawn again; afterwards it sets the pressed value to 1 and calls GUIEvent(1). For Right, Right, Enter, the present code again does nothing, while the new code takes the selection from 0 to 1 to 2 and then calls GUIEvent(2). Enter on a fresh dialog gives a pressed value of 0, so no call is made.

The selection has to be visible, or Enter becomes a guess. Each button already has a pressed picture in its style's active state, so I copy each style and put that picture in the normal state of the copy. The selected button then looks held down, with no new artwork needed. Changing the shared style back and forth during drawing would also work, but it leaves the style's state dependent on the last key, and a separate copy is easier to reason about.

The style names run against the buttons: the cancel button is drawn with okButtonStyle and the confirm button with cancelButtonStyle. I follow the pairing as it stands, so selection 1 picks the copy of okButtonStyle and selection 2 the copy of cancelButtonStyle. The copies refer to the same textures as their sources, so Close needs no further unloading and only has to drop the two extra references.

The least obvious case is a key that is already down when the dialog appears. If Escape is what brings the question up, the same press, or its automatic repeats, could reach the dialog and dismiss it at once. I therefore ignore keys until Input.anyKey has been false once while the dialog is showing. Comparing frame numbers would handle only the first frame and not the repeats. Input.anyKey also covers mouse buttons, so a click that is still held delays the keys slightly, which is harmless.

Where the keys are read matters too. Key events are offered to the focused window before the rest of the GUI, and a text field in another window could keep the arrows for itself. So at the moment the keys become live I call GUI.FocusWindow once, after GUI.Window has registered the dialog. The side effect is that a field being typed in before the question appeared loses its keyboard focus. For a modal I think that is right, and it is part of what is being asked for.

I read the keys in Draw, ahead of the window, and not inside Window. Draw runs on every pass whichever window the toolkit considers focused, so the dialog's own isFocus flag decides whether keys count. That flag is tested before anything else happens to the event, which means an unfocused dialog neither consumes a key nor records a status number. Answering can close the dialog, and gdata may be null once GUIEvent returns, so the existing null and isShow test has to come after the keys are handled.

A recognised key is marked as used before GUIEvent is called, so GUI code that runs later in the same pass does not react to it as well. Any other key is left untouched. I compare keyCode and not the typed character, because Enter and Tab can also arrive as a second event that carries only a character; that one has no matching key code and cannot move the selection twice. Holding an arrow makes the selection alternate at the repeat rate, which I accept.

The caller side needs no work. PayGUI opens the dialog with OpenGUI and the constructor without arguments, and that signature stays. The selection and the readiness flag are reset in Init, because the dialog has to be initialised again before it is reused after Close. The comments that describe the styles, and the ones that speak only of clicks, have to mention the keys as well. Whether some shared code already reacts to Escape globally still has to be checked, since a single press could then be handled twice.

A test should pin down that Escape produces event 1, that Enter with no selection produces none, that one arrow press followed by Enter produces 1, and that two followed by Enter produce 2. It should also hold a key across opening and confirm that nothing happens until the key is released and pressed again. With isFocus false, no key should be consumed or change the recorded status. By eye, I would check that both buttons look normal until the first arrow or Tab press, and that clicking still works while a button is selected.

@@ -1,10 +1,12 @@
 /*
  * Shows a centred modal asking whether to abandon an unfinished payment, with a cancel button and
- * a confirm button. Init builds the window data, the layout resource and two button styles. Open
- * only sets the show flag, and Draw, called each GUI pass, renders Window while that flag is set.
- * Close unloads the button textures and drops everything, so Init must run before the other
- * methods and again before the dialog is reused. Clicks go through GUIEvent, which acts only when
- * this window has focus and the input manager allows it.
+ * a confirm button. Init builds the window data, the layout resource and four button styles, a
+ * plain and a selected one for each button. Open only sets the show flag, and Draw, called each
+ * GUI pass, reads the keys and renders Window while that flag is set. Close unloads the button
+ * textures and drops everything, so Init must run before the other methods and again before the
+ * dialog is reused. Left, Right and Tab move a selection between the buttons, Enter presses the
+ * selected one and Escape presses cancel. Clicks and keys go through GUIEvent, which acts only
+ * when this window has focus and the input manager allows it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
     private GuiData gdata;
     private GUIStyle okButtonStyle;
     private GUIStyle cancelButtonStyle;
+    // Copies of the two styles above that show the pressed picture at rest, used for the button
+    // that is selected with the keyboard.
+    private GUIStyle okSelectedStyle;
+    private GUIStyle cancelSelectedStyle;
+    // GUIEvent number of the selected button: 1 for cancel, 2 for confirm, 0 for no selection.
+    private int selectedButton;
+    // False until all keys and mouse buttons have been up once while the dialog is showing, so
+    // that a key held from before cannot answer it.
+    private bool keysReady;
 
     public CancelPayQuestionGUI()
     { 
@@ -52,6 +63,16 @@
         this.cancelButtonStyle.alignment = TextAnchor.MiddleCenter;
         this.cancelButtonStyle.font = CommonFont.commonFont;
         this.cancelButtonStyle.fontSize = CommonFont.normalSize;
+
+        // The copies share their textures with the plain styles, so Close has nothing more to
+        // unload for them.
+        this.okSelectedStyle = new GUIStyle(this.okButtonStyle);
+        this.okSelectedStyle.normal.background = this.okButtonStyle.active.background;
+        this.cancelSelectedStyle = new GUIStyle(this.cancelButtonStyle);
+        this.cancelSelectedStyle.normal.background = this.cancelButtonStyle.active.background;
+
+        this.selectedButton = 0;
+        this.keysReady = false;
     }
 
     public void Open()
@@ -70,6 +91,8 @@
 
         this.okButtonStyle = null;
         this.cancelButtonStyle = null;
+        this.okSelectedStyle = null;
+        this.cancelSelectedStyle = null;
 
         if (guiRes != null)
         {
@@ -86,6 +109,8 @@
 
     public void Draw()
     {
+        // A key can close the dialog and null gdata, so the keys come before the check below.
+        HandleKeys();
         if (gdata != null && gdata.isShow)
         {
             // With an empty title and GUIStyle.none the window has no frame of its own, so only
@@ -93,6 +118,47 @@
             // the other windows.
             GUI.Window(gdata.id, new Rect(gdata.x, gdata.y, gdata.width, gdata.height), Window, string.Empty, GUIStyle.none);
             GUI.BringWindowToFront(gdata.id);
+            if (!this.keysReady && !Input.anyKey)
+            {
+                // Focused once, so that a text field in another window does not take the keys.
+                this.keysReady = true;
+                GUI.FocusWindow(gdata.id);
+            }
+        }
+    }
+
+    private void HandleKeys()
+    {
+        if (gdata == null || !gdata.isShow || !gdata.isFocus || !this.keysReady) return;
+
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown) return;
+
+        int pressed = 0;
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+            case KeyCode.RightArrow:
+            case KeyCode.Tab:
+                // The first press selects cancel, which keeps the payment; later ones alternate.
+                this.selectedButton = this.selectedButton == 1 ? 2 : 1;
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                pressed = this.selectedButton;
+                break;
+            case KeyCode.Escape:
+                pressed = 1;
+                break;
+            default:
+                return;
+        }
+
+        // Used up before GUIEvent runs, so that GUI code later in this pass ignores the key.
+        e.Use();
+        if (pressed != 0)
+        {
+            GUIEvent(pressed);
         }
     }
 
@@ -105,12 +171,15 @@
 
         GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
         GUI.Label(guiRes.rects[3], "支付尚未完成，您确定放弃此次支付？", CommonText.str18middleStyles[11]);
-        if (GUI.Button(guiRes.rects[4], "取消", this.okButtonStyle))
+        // The cancel button wears the ok style and the confirm button the cancel style.
+        GUIStyle styleOfCancel = this.selectedButton == 1 ? this.okSelectedStyle : this.okButtonStyle;
+        GUIStyle styleOfConfirm = this.selectedButton == 2 ? this.cancelSelectedStyle : this.cancelButtonStyle;
+        if (GUI.Button(guiRes.rects[4], "取消", styleOfCancel))
         {
             GUIEvent(1);
             return;
         }
-        if (GUI.Button(guiRes.rects[6], "确定", this.cancelButtonStyle))
+        if (GUI.Button(guiRes.rects[6], "确定", styleOfConfirm))
         {
             GUIEvent(2);
             return;
@@ -120,7 +189,7 @@
     public void GUIEvent(int eventType)
     {
         // The status type is recorded before the focus and input check, so it is set even when the
-        // click is then ignored.
+        // click or key press is then ignored.
         Control.guiManager.currentGUIStatusType = eventType;
         if (!gdata.isFocus || !Control.inputManager.GetState()) return;
         if (eventType == 1)
